Outside MoveItems mode, a time gap only absorbs another span that touches or overlaps it; the slack is a fixed 0.00001. Two cuts separated by a sliver of timeline therefore stay separate, and the only way to bridge them is MoveItems mode, which merges spans however far apart they are.

Let the code that creates a gap, directly or from an item, optionally say how much empty space it may bridge when absorbing another span, and let that value be read back. A negative or NaN value should count as none. Gaps created as today must behave exactly as they do now.

The merge rule today has two extremes. In MoveItems mode bSmallEnough is true and both distance checks are skipped, so any two spans join. In every other mode each check compares the empty space on one side with the literal 0.00001 and returns false above it. That literal is clearly meant for rounding noise, not for a real distance, so nothing lies between "must touch" and "anything goes". A caller who wants cuts a fraction apart to end up as one gap has no way to say so.

Take a cut gap from 2 to 5 and a span starting at 5.25 with duration 1.75. The first check computes 5.25 minus 5, which is 0.25, and 0.25 is greater than 0.00001, so the span is refused. If the gap may bridge 0.5, the limit becomes 0.50001, the first check passes, and the second computes 2 minus 7, which is negative and passes too. The spans then merge just as overlapping ones do, giving 2 to 7. The other side works the same way: a span from 1 to 1.75 leaves 0.25 before the gap, refused today and accepted with 0.5.

The allowance belongs to the gap, not to each enlarge call. The mode that governs merging is already a property fixed at construction, and the distance is the same sort of rule. It also means code that merely feeds spans into a gap needs no new argument. The consequence is that the gap doing the absorbing decides; if a gap is handed over as an object, its own allowance plays no part. That asymmetry could surprise someone, so the property's comment has to state it.

Simply making the 0.00001 adjustable would be shorter but leaves a trap. With an allowance of 0.4 and a span starting at 5.4, the subtraction 5.4 minus 5 comes out slightly above 0.4 in double arithmetic, and the span would be refused although it sits exactly at the limit. I prefer to keep the rounding tolerance as a named constant and add it to the requested distance. With a distance of 0 the sum is exactly 0.00001, so the default comparison is identical to the present one.

Bad values need care because of how the comparisons are written. They reject only when the space is greater than the limit, and any comparison with NaN is false, so a NaN distance would quietly merge everything. Math.Max does not help, since it passes NaN through. Testing whether the value is greater than 0 and falling back to 0 otherwise handles NaN and negatives together, and it suits a constructor that already clamps its start instead of throwing. Positive infinity stays legal and means no limit.

Existing callers construct gaps with three arguments, for example when an item is resized or when overlay items are shifted. I keep that constructor and the two-argument CreateFromItem as they are and let each forward to a longer overload with 0. Overloads are safer than optional parameters here, because already compiled callers and any use as a delegate keep working. The null check on the item moves along into the longer factory, so a null item still yields null from both.

The comment above the checks says other modes need spans to touch or overlap within 0.00001, which stops being true in general, so it has to describe the distance. Its example of adding 6 to 7 to a gap ending at 5 remains useful: refused at distance 0, accepted at distance 1.

Tests should pin down both sides of the gap, a span exactly at the limit such as the 0.4 case, one clearly beyond it, and NaN and negative distances behaving like 0. A cut gap made the old way must still refuse a distant span, and a MoveItems gap must still accept one whatever its distance. One more case should build a gap from an item with a distance and read the value back.

@@ -10,20 +10,35 @@
 {
     public class TimeGap
     {
+        // Absorbs rounding errors when two times are compared.
+        private const double c_fTimeTolerance = 0.00001;
+
         public static TimeGap CreateFromItem(ItemData item, GapCreationMode nGapMode)
+        {
+            return CreateFromItem(item, nGapMode, 0);
+        }
+
+        public static TimeGap CreateFromItem(ItemData item, GapCreationMode nGapMode, double fMergeDistance)
         {
             if (item == null) return null;
 
-            return new TimeGap(item.StartTime, item.Duration, nGapMode);
+            return new TimeGap(item.StartTime, item.Duration, nGapMode, fMergeDistance);
         }
 
         public TimeGap(double fStartTime, double fDuration, GapCreationMode nGapMode)
+            : this(fStartTime, fDuration, nGapMode, 0)
+        {
+        }
+
+        public TimeGap(double fStartTime, double fDuration, GapCreationMode nGapMode, double fMergeDistance)
         {
             // Only the start is clamped, so start -1 with duration 3 becomes 0 to 3 rather than 0
             // to 2.
             StartTime = Math.Max(0, fStartTime);
             Duration = fDuration;
             GapMode = nGapMode;
+            // Math.Max would let NaN through, and a NaN distance would merge everything.
+            MergeDistance = fMergeDistance > 0 ? fMergeDistance : 0;
         }
 
         public double StartTime { get; protected set; }
@@ -31,6 +46,13 @@
         public double EndTime { get { return StartTime + Duration; } }
 
         public GapCreationMode GapMode { get; protected set; }
+
+        /// <summary>
+        /// The empty space this gap may bridge when it absorbs another span. 0 means that the spans
+        /// have to touch or overlap. MoveItems mode ignores it. Only the distance of the absorbing
+        /// gap counts, not that of the absorbed one.
+        /// </summary>
+        public double MergeDistance { get; protected set; }
 
         /// <summary>
         /// NaN input or a different mode leaves the gap unchanged and returns false.
@@ -42,15 +64,18 @@
             double fGap1End = StartTime + Duration;
             double fGap2End = fStartTime + fDuration;
 
-            // In MoveItems mode any two spans merge, even far apart; other modes need them to
-            // touch or overlap within 0.00001. Gap 2 to 5 plus 5 to 8 becomes 2 to 8. Adding 6 to
-            // 7 instead fails outside MoveItems, since 6 minus 5 is 1.
+            // In MoveItems mode any two spans merge, even far apart; in other modes the space
+            // between them may be at most MergeDistance, plus a tolerance for rounding. Gap 2 to 5
+            // plus 5 to 8 becomes 2 to 8. Adding 6 to 7 instead fails outside MoveItems when
+            // MergeDistance is 0, since 6 minus 5 is 1, but gives 2 to 7 when it is 1.
             bool bSmallEnough = nGapMode == GapCreationMode.GapCreationMode_MoveItems;
 
             if (!bSmallEnough)
             {
-                if (fStartTime - fGap1End > 0.00001) return false;
-                if (StartTime - fGap2End > 0.00001) return false;
+                double fMaxDistance = MergeDistance + c_fTimeTolerance;
+
+                if (fStartTime - fGap1End > fMaxDistance) return false;
+                if (StartTime - fGap2End > fMaxDistance) return false;
             }
 
 
